On the server, the tick on which a unit's state goes out depends only on its unique id modulo 50. When living units share a remainder, for example ids 3, 53 and 103, all of their states go out on one tick while other ticks send nothing. The traffic is meant to be spread over the 50 ticks, so these bursts defeat the purpose. Spread the living units evenly over each 50-tick pass whatever their ids are. Every living unit should still be sent once per pass, including units that appear partway through, and dead units should still never be sent.

On every 60 FPS tick the server advances sendMinionStateIndex by one, wrapping at 50, then walks the full unit list and sends each living unit whose GetUniqueId() modulo 50 equals the slot. This does give each living unit one send per 50 ticks. It spreads those sends only as well as the ids happen to be spread, though. Nothing in the loop looks at how many units fall into the same slot.

Ids 3, 53 and 103 show the problem. Each leaves remainder 3, so under the present condition three full states go out when the slot is 3 and none go out on the other 49 ticks. Consecutive ids would hide this, but as units die the survivors can have any pattern of remainders. With forty survivors on one remainder, a single tick would carry forty messages. The throttle exists to avoid that kind of spike, so I treat this as a fault in the distribution and not as a tuning question.

The cause is that the id decides the tick. Raising or lowering the 50 would only move the collisions, and it would also change how often clients hear about each unit. Using the position in the list instead of the id balances a static list, but positions probably shift when units are added or removed. A unit could then slide past the current slot and miss its turn entirely. I want a scheme that balances the count and still guarantees every living unit a place in each pass.

So I keep the 50-tick counter and treat it as the position within a pass, and I remember which units the pass has already sent. On each tick I count the living units still waiting, divide by the ticks left including the current one, round up, and send that many in list order. For the three ids above, the first tick has 3 waiting and 50 ticks left, which rounds up to 1. The next has 2 over 49, then 1 over 48, again one each. The three messages land on three separate ticks and the rest of the pass is silent.

A larger group works the same way. With 120 living units and a stable list, the first 20 ticks send 3 each and the remaining 30 send 2 each, which adds up to exactly 120. Rounding up matters because rounding down would send nothing for the three-unit case until close to the end of the pass. On the last tick the divisor is 1, so whatever is still waiting goes out and nobody is left over. With no living units the share is 0 and nothing is sent.

Changes in the middle of a pass need care. A unit that dies before its turn drops out of the count, because the living check runs fresh on each tick. A unit that appears later is not in the remembered set, so it joins the waiting units and is sent before the pass ends. I prefer this to copying the unit list at the start of a pass, which would leave newcomers out until the next one and would mean calling methods on units that may no longer be in play. The set is only checked for membership and is emptied when a new pass starts.

There is one cost in timing. Today the gap between two sends of a surviving unit is exactly 50 server ticks. With shares, a unit's place can move when the list changes, so a single gap may be shorter or longer, up to 99 ticks in the extreme of first in one pass and last in the next. With a stable list the gap stays at 50. The message itself and the player state sent on every tick are unaffected. The walk remains linear in the number of units, with a second pass over the list and a set lookup per living unit.

A test should drive 50 server ticks with ids 3, 53 and 103 and expect one send on each of three ticks, with no unit repeated. It should also cover a unit dying before its turn, one added halfway through, and a second pass that sends everyone again. The comments describing the id-based slot become false, so they need to describe the pass instead.

@@ -4,7 +4,7 @@
  * network messages to it through delegates. It also routes unit messages from the match to static
  * Unit handlers. After that, Event_Callback runs the per-frame sync: on every 60 FPS tick it sends
  * the local player's state, and on the server it also sends unit states, spread round-robin across
- * 50 ticks.
+ * 50 ticks so that each tick carries an even share whatever the unit ids are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +13,15 @@
 public class GameHandlerLogic_Multiplayer_Lobby : IGameHandlerLogic {
 
     /// <summary>
-    /// Round-robin slot from 0 to 49, advanced once per 60 FPS tick on the server only; a unit is
-    /// sent when its unique id modulo sendMinionStateIndexMax equals this slot.
+    /// Position from 0 to 49 within the current send pass, advanced once per 60 FPS tick on the
+    /// server only; every living unit is sent once per pass.
     /// </summary>
     private int sendMinionStateIndex;
     private const int sendMinionStateIndexMax = 50;
+    /// <summary>
+    /// Units already sent in the current pass, emptied when a new pass starts.
+    /// </summary>
+    private readonly HashSet<Unit> sentUnitSet = new HashSet<Unit>();
 
     public GameHandlerLogic_Multiplayer_Lobby() {
         
@@ -96,28 +100,46 @@
             Multiplayer_Both.Send_PlayerData(Player.GetNetwork_PlayerFullState());
             if (Multiplayer_Both.IsServer()) {
                 // We are the server, not a client, nobody will send Unit Data back for us to stay sane.
-                sendMinionStateIndex = (sendMinionStateIndex + 1) % sendMinionStateIndexMax;
-                // The slot is advanced before the loop, so the first server tick uses slot 1. Dead
-                // units are skipped and never sent.
-                foreach (Unit unit in Unit.GetFullUnitList()) {
-                    if (unit.IsDead()) {
-                        continue;
-                    }
-
-                    // Only update each Minion Unit once every sendMinionStateIndexMax ticks, based on ID
-                    if (unit.GetUniqueId() % sendMinionStateIndexMax == sendMinionStateIndex) {
-                        // For example, a unit with id 123 has 123 % 50 = 23, so it is sent only on
-                        // ticks where the slot is 23. That is once every 50 ticks, and units with
-                        // different remainders are spread across different ticks.
-                        Multiplayer_Both.Send_UnitData_ServerOnly(unit.GetNetwork_UnitFullState());
-                    }
-                }
+                SendUnitStates_ServerOnly();
             }
             break;
         case Event_Trigger.Time_50ms_Unscaled:
             break;
         }
     }
+
+    /// <summary>
+    /// Sends this tick's share of the living units still waiting in the current pass. The last tick
+    /// of a pass sends all that remain, so units that appear mid-pass are included too.
+    /// </summary>
+    private void SendUnitStates_ServerOnly() {
+        if (sendMinionStateIndex == 0) {
+            sentUnitSet.Clear();
+        }
+        int ticksLeft = sendMinionStateIndexMax - sendMinionStateIndex;
+        sendMinionStateIndex = (sendMinionStateIndex + 1) % sendMinionStateIndexMax;
+
+        int waitingCount = 0;
+        foreach (Unit unit in Unit.GetFullUnitList()) {
+            if (!unit.IsDead() && !sentUnitSet.Contains(unit)) {
+                waitingCount++;
+            }
+        }
+
+        // Rounded up, for example 120 waiting units with 50 ticks left gives 3 on this tick.
+        int sendCount = (waitingCount + ticksLeft - 1) / ticksLeft;
+        foreach (Unit unit in Unit.GetFullUnitList()) {
+            if (sendCount == 0) {
+                break;
+            }
+            if (!unit.IsDead() && !sentUnitSet.Contains(unit)) {
+                Multiplayer_Both.Send_UnitData_ServerOnly(unit.GetNetwork_UnitFullState());
+                sentUnitSet.Add(unit);
+                sendCount--;
+            }
+        }
+    }
+
     private static void TestMapOver() {
     }
 
